While the wheel alignment dialog is running, a measurement that times out or fails is skipped without any sign. The graphs and tolerance indicators keep the values of the last good pass, so an operator can accept a result without knowing that nothing has been measured since. Please let the dialog bind to how measuring is going: how many attempts in a row have been missed, whether the graphs are behind, and a short status text covering the waiting, current and failed cases. Each run should start clean. The measuring loop, graphs, tolerance results and accept behaviour stay as they are.

The loop in CorrectImbalance awaits one correction pass at a time and looks at what comes back. A non-null result goes on to UpdateGraphData. A null result, which the comment there explains as a measurement that timed out or failed, has no branch at all: the if closes, the while condition is tested again, and the next pass begins. Nothing the dialog can bind to moves in that case.

That silence matters because the plots are not cleared. After one good pass the graphs hold its values, and if the target is then blocked, each later pass returns null and the picture stays where it was. RxzWithinTolerance and its companions are probably only refreshed along with the graphs, so they would go on reporting a pass for a wheel that may since have moved. An operator adjusting the wheel sees a still plot and cannot tell a steady wheel from a lost one.

The information already exists at the point where the result is tested against null; it is simply dropped. So I put the bookkeeping there. I add an else to that test and one call after the graphs are updated, both going to a single helper, UpdateMeasurementStatus. Having one method own the three values keeps them from disagreeing, which could happen if the two branches assigned them separately.

The state has to be bindable rather than returned. The tracker configuration view starts the loop with a discard, so no caller waits for a value from CorrectImbalance, and in any case the news is needed while the loop runs, not when it ends. I therefore follow the pattern of the surrounding properties, with a backing field and SetValue, but keep the setters private, since only the loop knows how a pass ended. One-way bindings work with that; a two-way binding would not, and none makes sense here.

I considered clearing the graphs or forcing the tolerance flags to false on a miss. Either would make the gap obvious, but a single missed sample would blank or flip the display, and the last good reading is still useful while the operator restores the line of sight. It would also change what existing bindings receive today. Reporting the gap next to the old values is gentler, and leaves it to the dialog how loudly to show it. For the same reason I do not stop the loop or block accepting after some number of misses; any such limit would be a policy I have no basis for choosing.

A miss before any good pass differs from a miss afterwards. In the first case there is nothing from this run to be behind, so GraphDataOutdated should stay false and the text should say that there is no result yet. The loop already tracks this: firstIter stays true until the first successful pass sets it to false. Passing !firstIter to the helper on a miss gives the distinction without another field. On success the argument is simply true.

Take a run whose first pass returns null. Under the present lines nothing visible happens. With the new lines MissedMeasurementCount becomes 1, GraphDataOutdated is false, and the status reads "Last measurement failed, no result to show yet". If the second pass succeeds, the count returns to 0 and the text becomes "Measurement up to date".

If three passes in a row then return null, the present code still shows the second pass as though it were live. The new lines bring the count to 3, set GraphDataOutdated to true and give "Last 3 measurements failed, graphs show an earlier result". The next good pass clears all of that at once, because the count covers consecutive misses and not a total for the run. The wording switches between singular and plural at a count of one, so the text never says "Last 1 measurements".

Each run resets the three values right beside the declaration of firstIter, before any pass starts, so a second call on the same instance does not inherit a count from the first. The text at that moment is "Waiting for the first measurement". If the user cancels while a failing measurement is in progress and null comes back, that miss is still counted. It really was a miss, and the while condition then ends the loop, so I see no need for a special case. The assignments sit after the await, in the same place as the graph update, so they run in whatever context that update already uses.

Tests should pin down the sequence miss, success, miss, miss: counts of 1, 0, 1 and 2, with the outdated flag false, false, true and true. They should also check that a new run starts at zero and that a miss leaves the plotted points and tolerance flags untouched. The dialog's markup probably still needs a text element bound to the status before operators see any of this; the view model side is complete without it, and existing bindings are unaffected.

@@ -197,6 +197,30 @@
             set => SetValue(ref _rxzWithinTolerance, value);
         }
 
+        //Number of measurements missed in a row since the last one that succeeded
+        private int _missedMeasurementCount;
+        public int MissedMeasurementCount
+        {
+            get => _missedMeasurementCount;
+            private set => SetValue(ref _missedMeasurementCount, value);
+        }
+
+        //True while the graphs show an earlier pass because newer measurements were missed
+        private bool _graphDataOutdated;
+        public bool GraphDataOutdated
+        {
+            get => _graphDataOutdated;
+            private set => SetValue(ref _graphDataOutdated, value);
+        }
+
+        //Short text describing how the latest measurement went
+        private string _measurementStatus;
+        public string MeasurementStatus
+        {
+            get => _measurementStatus;
+            private set => SetValue(ref _measurementStatus, value);
+        }
+
         public bool Accepted {get; set;}
 
         public RelayCommand AcceptResultsCommand => new RelayCommand(AcceptResults);
@@ -225,6 +249,10 @@
         public async Task CorrectImbalance()
         {
             bool firstIter = true;
+            //Start every run with a clean measurement status
+            MissedMeasurementCount = 0;
+            GraphDataOutdated = false;
+            MeasurementStatus = "Waiting for the first measurement";
             // The caller's reference transform is saved here and put back in the finally block, so
             // the loop can change it freely while it runs.
             Matrix4x4 originaltransform = _locationDefinition.ReferenceTransform;
@@ -247,7 +275,8 @@
                     WheelAlignmentResults results = await _calculateCorrectionTask;
 
                     // A null result means the measurement timed out or failed. That pass is
-                    // skipped and the loop measures again.
+                    // reported as missed, the graphs keep their last values and the loop
+                    // measures again.
                     if(results != null)
                     {
                         //Since wheel alignment results is only the difference of shim values from static shim values
@@ -277,6 +306,12 @@
                         }
                         //Update our graphs
                         UpdateGraphData();
+                        UpdateMeasurementStatus(true, true);
+                    }
+                    else
+                    {
+                        //firstIter stays true until a pass of this run has reached the graphs
+                        UpdateMeasurementStatus(false, !firstIter);
                     }
                 }
             }
@@ -514,6 +549,28 @@
             RzPoint.Add(new GraphPoint(Rz, 0));
         }
 
+        /// <summary>
+        /// Records how the latest pass ended. A success clears the missed count. A miss adds to it
+        /// and marks the graphs as outdated if an earlier pass of this run is on display.
+        /// </summary>
+        private void UpdateMeasurementStatus(bool measured, bool hasGraphData)
+        {
+            if (measured)
+            {
+                MissedMeasurementCount = 0;
+                GraphDataOutdated = false;
+                MeasurementStatus = "Measurement up to date";
+                return;
+            }
+
+            MissedMeasurementCount++;
+            GraphDataOutdated = hasGraphData;
+
+            string missed = MissedMeasurementCount == 1 ? "Last measurement" : $"Last {MissedMeasurementCount} measurements";
+            MeasurementStatus = hasGraphData ? $"{missed} failed, graphs show an earlier result"
+                                             : $"{missed} failed, no result to show yet";
+        }
+
         private void UpdateGraphRanges(double current_x, double current_z, double current_Rx, double current_Rz)
         {
             //Set our x and y graph ranges based on position / tolerance
